When the suggested items are loaded again for the same product and store, for example because the plan option changes, every item the caller preselected loses its mark. A preselection made before the first load has no effect at all. Preselected items should stay preselected across reloads of the same product and store. Items that are unavailable must still end up unselected, and a preselected item the user has unticked must stay unticked. Loading another product or store starts fresh. Callers also need to see which preselected numbers are currently not on offer, and to forget a preselection when a new sale begins.

The present `Update` fetches a reply, clears `_saleSuggestItems` and merges the reply into it. The items carrying the marks are thrown away with the old contents, so whatever `SetSuggestItemsPreselected` set goes with them. The only marks left are those the reply brings, filtered by availability. That suits a first load, but not a reload of the same product in the same store, where the caller's choice has not changed.

The cause is where the preselection is stored. `SetSuggestItemsPreselected` walks the numbers it is given, looks each one up with `GetItem`, and sets `Selected` on the item it finds. The number itself is kept nowhere. If the item is replaced, or is not there yet, nothing records that it was wanted. A call before the first load finds an empty collection, skips every number and leaves no trace.

A reload of the same pair is an ordinary case. The sales control passes a plan flag to `Update` along with the product and store, and later walks `SaleSuggestItems`. Switching the plan probably means calling `Update` again with only that flag different. Each such caller would otherwise have to keep its own list of numbers and repeat the preselection after every load, which is work the controller is better placed to do.

So I keep the numbers in the controller, in a list that outlives the items. I hold each number once, because a repeated preselection means nothing more than a single one. I use `ArrayList`, since the collection here is untyped already and nothing in the class calls for a generic one. That needs `System.Collections` as an additional import.

The simpler idea is to collect every selected item just before the clear and mark the same ones afterwards. I decide against it for two reasons. The class looks items up by number but never reads a number back from an item, so I would be relying on a member I have not confirmed. It would also carry over marks that came from the previous reply, and under a different plan the new reply should decide those. Items the user ticks that were never preselected therefore follow the reply, as they do now.

The remembered numbers belong to one product and store. The same suggested item can probably appear under several products, so carrying a number over to another product could mark something nobody asked for there. I record the pair each load was made for, and when either value differs I empty the list. A separate flag says whether anything has been loaded, because zero in the two integer fields cannot safely mean "nothing yet". With the flag unset, numbers given before the first load survive into it.

Restoring must not override the user. If a preselected item is available but no longer marked when the reload comes, someone has unticked it, and I drop its number before the old items go. An unavailable item is different: `Update` itself unselects those, so a missing mark proves nothing, and I keep the number. The cost is that unticking an unavailable item by hand is not recognised, and it is marked again if it becomes available. I accept that, because the two situations look identical from the item.

The order inside `Update` matters. I settle the list after the reply has arrived and before the clear, since the old items are needed to see what was unticked. If the request throws, neither the items nor the numbers have been touched. The marks go on straight after the merge and ahead of the availability loop, so the existing rule covers both the reply's marks and the remembered ones. I need no second availability check for restored items.

Take product 10 in store 3 with numbers 7 and 9 preselected, and a reload with the plan flag true. Suppose the reply holds 7 as available and 9 as unavailable, neither marked. Today both end up unselected, because the marked items have been cleared away. With the new lines 7 and 9 are both marked after the merge, 7 stays selected, and the loop takes the mark off 9. If a third load brings 9 back as available, it is marked again, since its number was never dropped.

Now suppose the user unticks 7 before that reload. Item 7 is available and not selected, so its number leaves the list and the new 7 keeps whatever the reply says. If the next load is for product 11 in store 3 instead, the product differs from the recorded 10, the list is emptied, and the result is the reply filtered by availability, exactly as at present.

`SetSuggestItemsPreselected` keeps its immediate effect: the current items with the given numbers are marked, including unavailable ones, and unknown numbers raise no error. I mark only the numbers passed in that call, not the whole list. Otherwise a second call with 9 would tick 7 again after the user had cleared it. Successive calls add up, which matches today, where a later call never unmarks what an earlier one marked.

Numbers that cannot be honoured are silent today, and remembering them makes it more useful to expose them. `UnavailablePreselectedItems` returns the remembered numbers whose item is missing or not available at the moment, so 9 in the example above. Before the first load it returns all of them, which is accurate. It is computed on each read, so there is no second list to keep in step, and it stays out of the designer's property window because it only has meaning at run time.

Remembering brings one new risk. If the same controller serves two sales in a row for the same product and store, the second would inherit the first one's preselection. The controller cannot tell that apart from a reload, so `ClearPreselectedItems` lets the caller say so. It forgets the numbers and leaves current marks alone; the next `Update` then follows the reply. Whether the sales control is reused that way still has to be checked. Existing calls keep their signatures, and the comments describing preselection and the availability rule need to match the new behaviour.

Tests should pin down the reload with a changed plan flag, a preselection made before the first load, and a change of product alone and of store alone. They should also cover an unticked item staying unticked, an unavailable item regaining its mark once it is available, and a throwing request leaving items and numbers intact. A handler on `DataSourceUpdated` should already see the restored marks. Last, a second preselection call must not revive an item unticked after the first.

@@ -2,9 +2,12 @@
  * Fetches the suggested sale items for a product and store through TransportFacade, keeps them in
  * one FLCollection, and binds that collection to an optional UltraGrid. DataSourceUpdated is
  * raised after each refresh or grid assignment. Update replaces the contents, while
- * SetSuggestItemsPreselected only marks existing items and neither rebinds nor raises the event.
+ * SetSuggestItemsPreselected marks items and neither rebinds nor raises the event. Preselected
+ * numbers are remembered for the loaded product and store, so a later Update for the same pair
+ * marks them again; loading another product or store forgets them.
  */
 using System;
+using System.Collections;
 using MelreVex.Wireless.Client;
 using MelreVex.Wireless.Service;
 using MelreVex.Wireless.Business.Entities.Product;
@@ -17,6 +20,9 @@
 {
     public class SuggestItemController : System.ComponentModel.Component
     {
+        /// <summary>
+        /// After an Update, handlers already see the remembered preselection on the new items.
+        /// </summary>
         public event EventHandler DataSourceUpdated;
 
         private System.ComponentModel.Container components = null;
@@ -29,9 +35,41 @@
         /// </summary>
         private FLCollection _saleSuggestItems = new FLCollection(typeof(SuggestSaleItem));
 
+        /// <summary>
+        /// Numbers given to SetSuggestItemsPreselected, each held once. They outlive the items,
+        /// which Update throws away.
+        /// </summary>
+        private ArrayList _preselectedNumbers = new ArrayList();
+
+        // The pair the current items were loaded for; meaningless until _itemsLoaded is true.
+        private int _loadedProductID;
+        private int _loadedStoreID;
+        private bool _itemsLoaded = false;
+
         public int siCount
         {
             get { return _saleSuggestItems.Count; }
+        }
+
+        /// <summary>
+        /// Remembered preselected numbers whose item is missing or not available at the moment.
+        /// </summary>
+        [Browsable(false)]
+        public int[] UnavailablePreselectedItems
+        {
+            get
+            {
+                ArrayList unavailable = new ArrayList();
+                foreach (int number in _preselectedNumbers)
+                {
+                    SuggestSaleItem item = (SuggestSaleItem)_saleSuggestItems.GetItem(number);
+                    if (item == null || !item.Availability)
+                    {
+                        unavailable.Add(number);
+                    }
+                }
+                return (int[])unavailable.ToArray(typeof(int));
+            }
         }
 
 
@@ -72,6 +110,10 @@
             Update(productID, storeID, false);
         }
 
+        /// <summary>
+        /// Loads the items. A change of withPlan alone keeps the remembered preselection; a change
+        /// of product or store drops it.
+        /// </summary>
         public void Update(int productID, int storeID, bool withPlan)
         {
             // The query and the reply both use the key "SuggestSaleItems"; the request object is a
@@ -79,12 +121,17 @@
             ServiceMessage message = new ServiceMessage();
             message.AddQuery("SuggestSaleItems", new SuggestSaleItem(productID, storeID, withPlan));
             message = TransportFacade.GetItems(message, null);
+
+            // Needs the old items, and runs only once the reply is here, so a request that throws
+            // leaves the items and the remembered numbers as they were.
+            SettlePreselection(productID, storeID);
             _saleSuggestItems.Clear();
             _saleSuggestItems.Merge((FLCollection)message.GetValue("SuggestSaleItems"));
-
-            // Items the reply marks Selected stay selected only when they are available, so
-            // Selected true with Availability false ends up unselected; unselected items are left
-            // alone.
+            MarkItems(_preselectedNumbers);
+
+            // Items marked Selected, by the reply or by the remembered preselection, stay selected
+            // only when they are available, so Selected true with Availability false ends up
+            // unselected; unselected items are left alone.
             foreach (SuggestSaleItem item in _saleSuggestItems)
             {
                 if (item.Selected)
@@ -100,13 +147,24 @@
         {
             foreach (int i in items)
             {
-                // Numbers that GetItem cannot resolve are skipped without error.
-                SuggestSaleItem item = (SuggestSaleItem)_saleSuggestItems.GetItem(i);
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
-            }
+                // Remembered even when no current item has this number; a later Update may bring it.
+                if (!_preselectedNumbers.Contains(i))
+                {
+                    _preselectedNumbers.Add(i);
+                }
+            }
+
+            // Only the numbers given now, so an item unticked since an earlier call stays unticked.
+            MarkItems(items);
+        }
+
+        /// <summary>
+        /// Forgets the preselected numbers, for example when a new sale starts with the same
+        /// product. Items that are marked now stay marked until the next Update.
+        /// </summary>
+        public void ClearPreselectedItems()
+        {
+            _preselectedNumbers.Clear();
         }
 
         private void UpdateItemGridSource()
@@ -121,6 +179,42 @@
                 // Raised with null EventArgs, and also when no grid is attached.
                 DataSourceUpdated(this, null);
             }
+        }
+
+        private void MarkItems(IEnumerable numbers)
+        {
+            foreach (int number in numbers)
+            {
+                // Numbers that GetItem cannot resolve are skipped without error.
+                SuggestSaleItem item = (SuggestSaleItem)_saleSuggestItems.GetItem(number);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void SettlePreselection(int productID, int storeID)
+        {
+            if (_itemsLoaded && (productID != _loadedProductID || storeID != _loadedStoreID))
+            {
+                _preselectedNumbers.Clear();
+            }
+
+            // An available item without its mark was unticked by the user, so its number goes. An
+            // unavailable one may have been unselected by Update, so its number stays.
+            for (int n = _preselectedNumbers.Count - 1; n >= 0; n--)
+            {
+                SuggestSaleItem item = (SuggestSaleItem)_saleSuggestItems.GetItem((int)_preselectedNumbers[n]);
+                if (item != null && item.Availability && !item.Selected)
+                {
+                    _preselectedNumbers.RemoveAt(n);
+                }
+            }
+
+            _loadedProductID = productID;
+            _loadedStoreID = storeID;
+            _itemsLoaded = true;
         }
 
         public UltraGrid SaleSuggestItemGrid
